The new-task marker on the home button only checks for a pending task when the button is enabled. A task that arrives while the button is already on screen shows nothing until the button is hidden and shown again, and a flag cleared elsewhere leaves the marker up. A click during the opening delay or the entry animation does not stop that sequence, so the marker can come back after being dismissed. The marker should follow the pending flag for as long as the button is active, leave with its exit animation if visible, and then stay hidden until another task is pending.

The marker takes its cue from `GameManager.Instance.User.NewTaskAvailable`, but for showing it the flag is consulted only in `OnEnable`. If it is true there, the state becomes `WaitingBeforeInAnimation` and the quarter-second countdown starts. If it is false, the state becomes `Still`, and the `Still` case in `Update` does nothing but break. So a button enabled with no task sits in an inert state, and a flag that turns true a moment later goes unnoticed until the next enable.

The second weakness is in `OnClick`. It clears the flag, starts `CUASION_ANIM_OUT` on track 0 and invokes the model binder, but it never touches `_state`. Whatever sequence `Update` is in the middle of carries on as if nothing had happened. The header comment describes that sequence as the delay, the entry animation and then the idle loop, so a click before the loop begins probably has its exit animation replaced by the next step.

Take a click during the delay with frames of 0.1 seconds. The countdown starts at 0.25 and is at 0.15 after one frame. The click clears the flag and plays the exit on a marker that still has scale zero. The countdown then goes to 0.05 and to -0.05, and the entry animation follows for a task the user has just dismissed. With the new lines, the `Update` after the click finds the flag false while waiting, sets `Hidden`, and the countdown stops at 0.15. The scale is still zero, so nothing appears.

Both problems share one cause: the state is not tied to the flag once `OnEnable` has run. `Still` also stands for two different situations, a marker that is looping and a marker that was never shown. I need to tell these apart, because a pending task should start the sequence only from the second, and a cleared flag should start the exit only from the first. That calls for a `Hidden` state, and an `Out` state for the time the exit animation is running.

I read the flag once at the top of `Update` and settle the transitions it causes before the switch. A pending task moves `Hidden` to `WaitingBeforeInAnimation` with a fresh 0.25. A cleared flag moves the waiting state straight back to `Hidden`, since there is nothing visible to animate, and moves `In` or `Still` to `Out`. The switch keeps its job of running the timers. Spreading the flag checks over the individual cases would also work, but it would repeat the same exit code in two of them.

Patching only `OnClick`, by having it set `_state`, is the smaller alternative. It would cure the marker that returns after a click, but not the task that arrives late, nor a flag cleared by some other part of the game. An event raised when the flag changes would avoid reading it every frame, but it would need support from the user object. Polling fits the component, which already advances its timers in `Update`. It does assume that `NewTaskAvailable` is cheap to read and that `GameManager.Instance.User` stays valid while the button is active. `OnEnable` already relies on the latter at one moment, but both still have to be checked.

With the transitions in one place, `OnClick` no longer needs to start the exit itself. It clears the flag and invokes the binder under the same condition as before, and `Update` plays the exit if the marker is in `In` or `Still`. The exit can therefore begin slightly after the click, at the next `Update`, which I accept in return for a single path that serves both clicks and outside changes. `OnEnable` shrinks in the same way: it sets scale zero and `Hidden`, and the first `Update` starts the countdown and subtracts that frame's time from it at once, so the delay after an enable is as long as it is today.

The exit lasts for the duration of the animation just set on track 0. When that time has run out, the marker returns to scale zero and `Hidden`, so it no longer depends on how the last frame of the exit happens to look. The countdown also takes off the frame in which the exit starts, so the marker may vanish about a frame before the very end, which should not be noticeable.

If a new task arrives while the exit is playing, `Out` matches none of the transitions, so the exit finishes first, and the following `Update` starts a new delay from `Hidden`. A click in that window just clears the flag again and the exit runs on. If the flag goes false and back to true between two updates, the marker simply stays, which is right because a task is pending. Disabling the button at any point is safe, because the next enable resets both the scale and the state.

A play mode test should enable the button with the flag false, set it later and expect the entry after the delay. With 0.1-second frames the countdown goes 0.15, 0.05, -0.05, where today nothing happens at all. It should also click once during the delay, once during the entry and once during the idle loop, and expect scale zero at the end each time. Clearing the flag without a click should give the same result, and setting it during the exit should bring the marker back afterwards.

@@ -1,8 +1,8 @@
 /*
- * Shows a caution marker on the home button when the user has a new task. On enable the marker is
- * hidden. If a task is pending, it waits a quarter second, plays a one-shot entry animation, then
- * loops an idle one. Clicking clears the pending flag, plays the exit animation and invokes a
- * model binder.
+ * Shows a caution marker on the home button while the user has a new task. On enable the marker is
+ * hidden. Once a task is pending, it waits a quarter second, plays a one-shot entry animation, then
+ * loops an idle one. When the task is no longer pending, a visible marker plays the exit animation
+ * and is hidden again. Clicking clears the pending flag and invokes a model binder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,15 +15,18 @@
 
     enum State
     {
+        Hidden,
         WaitingBeforeInAnimation,
         In,
-        Still
+        Still,
+        Out
     }
 
     Button _button;
     public Spine.Unity.SkeletonGraphic caution;
     float _waitBeforeInTime = 0.25f;
     float _inAnimationTime;
+    float _outAnimationTime;
 
     State _state;
 
@@ -38,20 +41,32 @@
         // only the switch into In restores scale one.
         caution.transform.localScale = Vector3.zero;
 
-        if (GameManager.Instance.User.NewTaskAvailable)
-        {
-            // Reset on each enable, so the delay restarts every time the button reappears.
-            _waitBeforeInTime = 0.25f;
-            _state = State.WaitingBeforeInAnimation;
-        }
-        else
-        {
-            _state = State.Still;
-        }
+        // Update starts the delay from here as soon as a task is pending.
+        _state = State.Hidden;
     }
 
     void Update()
     {
+        bool taskPending = GameManager.Instance.User.NewTaskAvailable;
+
+        if (taskPending && _state == State.Hidden)
+        {
+            // Reset for each showing, so the full delay runs every time the marker appears.
+            _waitBeforeInTime = 0.25f;
+            _state = State.WaitingBeforeInAnimation;
+        }
+        else if (!taskPending && _state == State.WaitingBeforeInAnimation)
+        {
+            // The marker is not visible yet, so there is nothing to animate out.
+            _state = State.Hidden;
+        }
+        else if (!taskPending && (_state == State.In || _state == State.Still))
+        {
+            _state = State.Out;
+            caution.AnimationState.SetAnimation(0, CUASION_ANIM_OUT, false);
+            _outAnimationTime = caution.AnimationState.GetCurrent(0).Animation.Duration;
+        }
+
         switch (_state)
         {
             case State.WaitingBeforeInAnimation:
@@ -77,6 +92,17 @@
                 }
                 break;
 
+            case State.Out:
+                // A task that arrives during the exit waits for it to finish.
+                _outAnimationTime -= Time.deltaTime;
+                if (_outAnimationTime < 0f)
+                {
+                    _state = State.Hidden;
+                    caution.transform.localScale = Vector3.zero;
+                }
+                break;
+
+            case State.Hidden:
             case State.Still:
                 break;
         }
@@ -87,7 +113,7 @@
         if (GameManager.Instance.User.NewTaskAvailable && caution.AnimationState != null)
         {
             GameManager.Instance.User.NewTaskAvailable = false;
-            caution.AnimationState.SetAnimation(0, CUASION_ANIM_OUT, false);
+            // Update sees the cleared flag and plays the exit animation if the marker is visible.
             QuabeRex.ModelBinder<string>.Invoke("HIDE_NEW_TASK_POPUP");
         }
     }
